A report item goes on showing a parameters view tied to the objects it had when that view was first built. If ReportManager, ReportBuilder or, on a route report, RouteManager is replaced afterwards, the item reports the new object while its view still works with the old one. The parameters shown and the report produced can then disagree. A view the item built should follow such replacements, and when the new builder is for another report, the next read of View should give that report's view. Reassigning the same object, setting a null builder, and views supplied by callers should leave the view untouched.

The item keeps two things that ought to agree: its own fields and the parameters view it hands out. SetView makes them agree once, when it fetches a view by ReportName and gives it the current manager and builder. After that, the setters of ReportManager, ReportBuilder and RouteManager only store into their fields. The View getter calls SetView only when _view is null, so nothing ever brings an existing view up to date.

With values: an item starts with manager A and builder B1, whose ReportName is "Trips". View is read, so the view holds A and B1. Then ReportManager is set to C. Today item.ReportManager returns C, while item.View.ReportManager has been given nothing but A. With the new setter the view receives C at the moment of assignment, and both sides agree.

The builder case is worse, because the builder also decides which view is right. If ReportBuilder becomes B2 with ReportName "Stops", today View still returns the "Trips" view holding B1. Passing B2 into that view would be wrong too, since SetView picks the view by ReportName. So I compare names. Equal names mean the existing view is still the right one and only needs the new builder. Different names mean the view is dropped, and the next read of View goes through SetView and gets the "Stops" view.

One simpler way would be to null _view on every change and let the getter rebuild. I don't want that for a plain manager swap. A parameters view probably holds what the user has already typed, and a form may be displaying that very instance. Rebuilding would lose the input and leave the form with an orphan. Handing the new object to the live view keeps the instance, and the view properties I assign are the same ones SetView already assigns.

The opposite shortcut, running the whole of SetView's wiring again on each change, hands over objects that have not changed. A view may well refresh its controls when it receives a builder, so I pass on only the piece that was replaced. This assumes a view copes with its properties being set individually after the first wiring, which still has to be checked against the view classes.

Then there are views put in through the View setter. Today such a view is stored as it is and the item never wires it, so whoever supplied it is responsible for its manager and builder. Overwriting those later, or discarding the view because a builder changed, would surprise that caller. The item therefore remembers the view it built in _ownView and only follows changes when _view is still that object.

I use a reference rather than a boolean flag because _view is protected, and a subclass can write to it without passing through the property. A flag would then claim ownership of a view the item never made, whereas comparing references cannot. The View setter also forgets the built view when a different one comes in. Otherwise someone could swap in a custom view, change the manager, and put the old one back, and the item would treat a stale view as up to date. Put back that way, it counts as the caller's view.

For the name comparison I keep the builder that the view currently works with, in _ownViewBuilder, and not merely the previous value of the property. The difference shows with null. Setting ReportBuilder to null is accepted today and leaves the existing view in place, and I keep that: a null builder names no report, so there is nothing to match. If a "Stops" builder then arrives, the comparison is still against the "Trips" builder the view was made for, and the view is correctly dropped.

Assigning the object that is already there does nothing to the view. For the two managers I compare references before storing. For the builder the comparison is with _ownViewBuilder. That also makes null followed by the same builder a harmless round trip. A null manager, by contrast, is passed on, because SetView already hands over whatever manager the item has without checking it.

RouteReportItem needs the same treatment for its route manager, and the comment in its SetView states outright that a later change does not reach an existing view. The cast to IRouteControlReportView and the assignment move into a small helper that both SetView and the RouteManager setter use, so views that don't implement the interface are still skipped. The sentence in the comment has to change with it. The subclass needs to know whether the view is the item's own, which is why HasOwnView is protected.

For callers, the constructors and property types keep their shape. ReportManager creates RouteReportItem or ReportItem passing itself as the manager, and ReportSettingsForm takes a list of ReportItem; both compile as before. The visible difference is that after a builder for another report is set, a reference to the old view is out of date and View has to be read again. I don't dispose the dropped view, since a form may still be hosting it, and setting View to null doesn't dispose anything today either.

One thing I leave to the caller: replacing the builder of a route report doesn't alter the item's RouteManager. ReportManager takes the route manager from the builder when it creates the item, so somebody who swaps in a builder with a different route manager should set both. Deriving one from the other inside the item would make a separately settable property change by itself. In either order the view ends up with both new objects, including when the builder causes a rebuild, because SetView reads the current fields.

Tests should use a stub view and pin the following. A new manager reaches the same view instance, and so does a new builder with an equal ReportName. A builder with another name makes View return a different instance holding the new builder and the current manager. A null builder leaves the view alone, and a later builder for another report still replaces it. A view supplied through the setter receives nothing when any of the three properties changes. For a route item, a new RouteManager reaches a view implementing IRouteControlReportView, and a view without that interface causes no failure.

@@ -23,6 +23,12 @@
 	{
 		protected IReportParamsView _view;
 
+		// The view SetView built, and the builder that view works with. Both are null while there
+		// is no such view or once another view has been put in its place.
+		private IReportParamsView _ownView;
+
+		private IReportBuilder _ownViewBuilder;
+
 		private bool _isChecked;
 
 		private IReportManager _reportManager;
@@ -49,7 +55,12 @@
 			}
 			set
 			{
+				bool changed = !object.ReferenceEquals(this._reportManager, value);
 				this._reportManager = value;
+				if (changed && this.HasOwnView)
+				{
+					this._view.ReportManager = value;
+				}
 			}
 		}
 
@@ -62,6 +73,7 @@
 			set
 			{
 				this._reportBuilder = value;
+				this.FollowReportBuilder();
 			}
 		}
 
@@ -71,7 +83,7 @@
 			{
 				// A null view is rebuilt by SetView on this read, whether it was never built or
 				// was set to null through the setter. Later reads return that same view until it
-				// is replaced.
+				// is replaced, or until ReportBuilder is given a builder for another report.
 				if (this._view == null)
 				{
 					this.SetView();
@@ -80,6 +92,13 @@
 			}
 			set
 			{
+				// A view handed in is the caller's to wire: later changes to the item are not
+				// passed on to it. Only the view the item built and still holds stays its own.
+				if (!object.ReferenceEquals(this._ownView, value))
+				{
+					this._ownView = null;
+					this._ownViewBuilder = null;
+				}
 				this._view = value;
 			}
 		}
@@ -91,11 +110,52 @@
 		}
 
 		/// <summary>
-		/// The report's own parameters view, on this manager and builder.
+		/// True while the current view is the one SetView built, not one handed in by a caller.
+		/// </summary>
+		protected bool HasOwnView
+		{
+			get
+			{
+				return this._view != null && object.ReferenceEquals(this._view, this._ownView);
+			}
+		}
+
+		/// <summary>
+		/// Brings the item's own view in line with a replaced builder. A builder for the same
+		/// report goes to the existing view; one for another report drops that view, so that the
+		/// next read of View builds the right one.
+		/// </summary>
+		private void FollowReportBuilder()
+		{
+			// A null builder names no report, so the view stays as it is until a real one arrives.
+			if (!this.HasOwnView
+				|| this._reportBuilder == null
+				|| object.ReferenceEquals(this._ownViewBuilder, this._reportBuilder))
+			{
+				return;
+			}
+			if (object.Equals(this._ownViewBuilder.ReportName, this._reportBuilder.ReportName))
+			{
+				this._view.ReportBuilder = this._reportBuilder;
+				this._ownViewBuilder = this._reportBuilder;
+			}
+			else
+			{
+				this._view = null;
+				this._ownView = null;
+				this._ownViewBuilder = null;
+			}
+		}
+
+		/// <summary>
+		/// The report's own parameters view, on this manager and builder. It is remembered as the
+		/// item's own, so that a later change of either one can reach it.
 		/// </summary>
 		protected virtual void SetView()
 		{
 			this._view = ReportViewFactory.GetView(this._reportBuilder.ReportName);
+			this._ownView = this._view;
+			this._ownViewBuilder = this._reportBuilder;
 			this._view.ReportManager = this._reportManager;
 			this._view.ReportBuilder = this._reportBuilder;
 		}
@@ -113,7 +173,12 @@
 			}
 			set
 			{
+				bool changed = !object.ReferenceEquals(this._routeManager, value);
 				this._routeManager = value;
+				if (changed && this.HasOwnView)
+				{
+					this.HandRouteManagerToView();
+				}
 			}
 		}
 
@@ -126,9 +191,14 @@
 		protected override void SetView()
 		{
 			base.SetView();
+			this.HandRouteManagerToView();
+		}
+
+		private void HandRouteManagerToView()
+		{
 			// Only views that implement IRouteControlReportView receive the route manager; other
-			// views keep just the base wiring. Changing RouteManager later does not reach a view
-			// that already exists.
+			// views keep just the base wiring. This runs when the view is built and again when
+			// RouteManager is replaced while the item still holds that view.
 			var view = this._view as IRouteControlReportView;
 			if (view != null)
 			{
